A limit on chart data can be asked which case it is and, if it has one, what its number is, but it cannot be used directly against a size or another limit. Every caller has to branch on the case first, and reading the number of an unlimited value fails a check. Limits should themselves answer whether a size goes over them, cut a size down to what they allow, and combine with another limit, or with a whole array of them, into the strictest one. Having no limit must always be a valid input. Existing behaviour stays as it is.

The type models two cases, no limit or a limit that carries an int, and its header comment spells out the contract: callers query isNoLimit or isLimit before calling asLimit. That is an honest contract, but a thin one. The class knows which case it is in and what number it holds, yet it offers nothing that says what a limit means for a size. That meaning has to be supplied by whoever holds the object.

The cost is concrete in asLimit, which runs SchemaException.ensure(isLimit()) before it unboxes the Integer. On the no-limit value the check fails, so nobody can write a single asLimit() call that covers both cases. The rest of the program does the work by hand: DataContext branches on isNoLimit and isLimit, then takes a minimum with asLimit(), compares a size with asLimit() using a strict greater-than, and folds several series limits into one common number.

None of that is wrong today, so I am not looking for a bug. The weakness is that the rule lives outside the type that owns it. Whether a size equal to the limit fits, and whether no limit counts as the loosest value, are decisions each caller makes again. One caller that writes greater-or-equal, or forgets the no-limit branch, behaves differently from the others, and nothing in this class can prevent it.

I want three operations that are total over both cases. The first, isExceededBy, asks whether a size is above the limit. The second, applyTo, gives the size that remains once the limit is respected. The third, tightest, picks the stricter of two limits, and a static tightestOf does the same over an array. A small comparison, isTighterThan, sits underneath the combining methods and is useful by itself, so I make it public as well.

For the boundary I follow the comparison callers already use: size > limit. A size equal to the limit fits. Take a limit created with 5. Today a caller has to establish that it is a limit, read 5 and compare for itself. With the new method, isExceededBy(8) returns true and isExceededBy(5) returns false. On the no-limit value the same two questions both return false, where calling asLimit() on that value fails the check instead of giving an answer.

Then applyTo needs no logic of its own about the two cases. It asks isExceededBy and returns asLimit() when the answer is true, otherwise the size it was given. With the limit of 5, applyTo(8) returns 5 and applyTo(3) returns 3; with no limit, applyTo(8) returns 8. The call to asLimit() is safe there, because isExceededBy can only return true in the limit case, so the check inside asLimit always holds.

An alternative is to represent no limit as a very large number and let asLimit return it, so that plain minimums work everywhere. I reject that. It would change what asLimit does for the no-limit case, which the comment in that method states deliberately, and it would blur the two cases the type exists to keep apart. A caller that prints or stores the number could then show a huge figure where there is really no limit at all.

Another possibility is a helper class next to the data code. That would keep this type small, but it would still have to query the case from outside and would be easy to overlook. To read a limit, the methods depend on nothing except isNoLimit, isLimit and asLimit, so they belong with the type. The class is also immutable in spirit, with a readonly variant, and none of the new methods alters an instance; they only compute a value or return an existing object.

For combining, the ordering matters more than the arithmetic. No limit is never tighter than anything, and any limit is tighter than no limit; between two limits the smaller number wins. So isTighterThan returns false straight away in the no-limit case, and otherwise returns true if the other side has no limit or a larger number. It is strict, which means two limits of 5 are not tighter than each other. I place it beside the equality methods, since it is the other comparison between two limits.

Because of that strictness, tightest has to say what happens on a tie. It returns the other limit only when that one is strictly tighter, and otherwise this. No new object is built, which is pleasant given that createLimit boxes the int into a new Integer and a new Limit each time. Callers should compare the result by value rather than by reference, though the tie rule is documented so that the outcome is at least predictable.

The array form starts from the shared CONST_NOLIMIT and folds with tightest. That start value is the neutral element: combining it with anything gives back the other value, or itself when neither side has a limit. An array holding 5, no limit and 3 gives the limit of 3. An array holding only no-limit entries gives no limit, and so does an empty array, which seems the natural reading of nothing being restricted. The comment on the shared instance should mention this second role.

Negative numbers deserve a thought. The code that creates a limit passes the int straight into an Integer, and I see no reason to start policing it here. A limit of -1 therefore cuts a size of 0 to -1, exactly as a hand-written minimum does. Null is different: a missing limit is not the same thing as no limit, so the combining methods check for it with SchemaException.ensure instead of treating it as unlimited. A null entry in the array runs into that same check.

The header says the match methods throw for any variant besides the two known ones, and I keep that attitude. The methods that branch on the case end in a throwing else, using SchemaException.err(), so an unexpected variant does not quietly read as unlimited. The header comment also needs a sentence on the new operations, because its advice to query first applies to asLimit and not to them. Existing members keep their signatures and bodies, so present callers are unaffected. Moving DataContext over can be a separate step, and its handling of mixed series limits still has to be checked before the fold replaces it.

Tests should pin the boundary and the neutral element. For a limit of 5 I would check sizes 4, 5 and 6 against both isExceededBy and applyTo, and repeat them for no limit. For combining, both argument orders of 3 and 5 should give 3, a limit with no limit should give the limit either way round, and a tie should return the receiver. The array form needs the empty, all-unlimited and mixed cases, plus a null entry that fails.

@@ -3,6 +3,10 @@
  * case (0 or 1), and value holds a boxed Integer only for the limit case. The no-limit case is one
  * shared instance. Callers query isNoLimit or isLimit before calling asLimit, and the match
  * methods throw for any variant besides these two.
+ *
+ * isExceededBy and applyTo hold a size against the limit, and isTighterThan, tightest and
+ * tightestOf compare and combine limits. These accept both cases, so callers need not query the
+ * case first. No limit counts as the loosest limit of all.
  */
 using System;
 using schema.runtime.err;
@@ -15,7 +19,8 @@
 		private const int TYPE_HASH = 73423771;
 		private int hash;
 		/// <summary>
-		/// Shared no-limit instance, so createNoLimit never allocates.
+		/// Shared no-limit instance, so createNoLimit never allocates. It is also the start value
+		/// of tightestOf, because combining it with any other limit gives that other limit.
 		/// </summary>
 		private static readonly Limit CONST_NOLIMIT = new Limit(0);
 		private readonly int variant;
@@ -61,6 +66,22 @@
 			return new Limit(1, new java.lang.Integer(value));
 		}
 
+		/// <summary>
+		/// Combines any number of limits into the tightest one. The result is no limit when the
+		/// array is empty or when none of its entries carries a limit.
+		/// </summary>
+		/// <param name="limits">The limits to combine, without null entries.</param>
+		/// <returns>The tightest of the limits.</returns>
+		public static Limit tightestOf(Limit[] limits)
+		{
+			Limit result = CONST_NOLIMIT;
+			for (int i = 0; i < limits.Length; i++)
+			{
+				result = result.tightest(limits[i]);
+			}
+			return result;
+		}
+
 		public virtual bool isNoLimit()
 		{
 
@@ -81,6 +102,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether a size is above this limit. A size equal to the limit still fits, and
+		/// every size fits when there is no limit.
+		/// </summary>
+		/// <param name="size">The size to check.</param>
+		/// <returns>true if the size is above the limit otherwise false.</returns>
+		public virtual bool isExceededBy(int size)
+		{
+			if (isNoLimit())
+			{
+				return false;
+			}
+			else if (isLimit())
+			{
+				return size > asLimit();
+			}
+			else
+			{
+				throw schema.runtime.err.SchemaException.err();
+			}
+		}
+
+		/// <summary>
+		/// Cuts a size down to this limit. A size that fits is returned as it is.
+		/// </summary>
+		/// <param name="size">The size to cut.</param>
+		/// <returns>The size, or the limit if the size is above it.</returns>
+		public virtual int applyTo(int size)
+		{
+			// Only the limit case can be exceeded, so asLimit is safe here.
+			return isExceededBy(size)?asLimit():size;
+		}
+
+		/// <summary>
 		/// Union type match (exhaustive)
 		/// </summary>
 		public virtual void match()
@@ -119,6 +173,19 @@
 			{
 				throw ocean.common.Err.errM((object) this);
 			}
+		}
+
+		/// <summary>
+		/// Picks the tighter of this limit and another one. No new instance is created.
+		/// </summary>
+		/// <param name="other">The limit to combine with, not null.</param>
+		/// <returns>The other limit if it is tighter otherwise this one.</returns>
+		public virtual Limit tightest(Limit other)
+		{
+			schema.runtime.err.SchemaException.ensure(other != null);
+
+			// A tie keeps this instance.
+			return other.isTighterThan(this)?other:this;
 		}
 
 		/// <summary>
@@ -168,6 +235,30 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this limit is strictly tighter than another one. Any limit is tighter
+		/// than no limit, and of two limits the smaller is the tighter.
+		/// </summary>
+		/// <param name="other">The limit to compare with, not null.</param>
+		/// <returns>true if this limit is tighter otherwise false.</returns>
+		public virtual bool isTighterThan(Limit other)
+		{
+			schema.runtime.err.SchemaException.ensure(other != null);
+
+			if (isNoLimit())
+			{
+				return false;
+			}
+			else if (isLimit())
+			{
+				return other.isNoLimit() || asLimit() < other.asLimit();
+			}
+			else
+			{
+				throw schema.runtime.err.SchemaException.err();
+			}
 		}
 
 		public override bool Equals(object obj)
